The facility shop lays out its two columns by a rule that only works when every entry in a row has the same height. The next row starts below the right-hand entry, so a taller left entry overlaps it. Only left-hand entries are checked when sizing the scroll content, so a tall right entry on the last row can be cut off. Entries can be buy, use or in-use cards, and nothing keeps those the same height.

Each row should be as tall as its taller entry. The content should reach the bottom of every entry. A reload after toggling a facility should still keep the scroll position. Equal-height lists should look exactly as they do now.

The listing branch of Load counts entries with `cnt` and alternates columns. An odd-numbered entry is built at x 0 and y -length. If length plus its height exceeds minLength, the content is resized to that sum. An even-numbered entry is built at x 510 on the same y, and only then does length advance, by that right-hand entry's height plus 50. So row height comes from the right column alone, and content height from the left column alone.

That split is the weakness. Every entry is built from one of three prefabs, chosen by whether StoreMng has the facility and whether it is in use. A row can mix a buy card with a use or in-use card. Nothing here guarantees the three share a height, and layout should not depend on it.

Say a row's left entry is 760 high and its right entry 700. Today length moves to 750, so the next row starts at y -750 and the two rows overlap by 10. In the reverse case, a right entry taller than the left one on the last row is never measured for the content size. Once the list is taller than minLength, the bottom of that entry is clipped and cannot be scrolled to.

I want one rule. A row is as high as its taller entry. The next row starts below both entries plus the gap. The content must reach the bottom of the tallest entry seen. With equal heights this gives the current positions: with entries 700 high, row one is at y 0 and row two at y -750. A list of equal cards should look exactly as it does now.

I keep the per-entry lambda passed to FacilityMng.ForEach rather than gathering the floor's infos into a list and laying them out in pairs afterwards. Collecting would need the element type spelled out. The current code never names it; it only reads cafeType, floor and type and hands `info` to FacilityUI.BuildShop. Inside the lambda, a few captured locals are enough: `column` for the current slot, `rowHeight` for the tallest entry in the row so far, and `height` for the content height needed. After each entry, height becomes the larger of itself and length plus rowHeight. When the second slot of a row fills, length advances by rowHeight plus rowGap and the row state resets. A half-filled last row needs no extra step, because its entry already counted toward height.

The content is sized once, after the loop, instead of being set at the start and grown inside the loop. For a fresh listing, height starts at minLength and the scroll position goes back to zero, as before. The old reset branch also reassigned minLength to the same literal it is initialised with, which did nothing, so I drop it.

The reload after Use is the delicate case. Use clears resetScroll so the list does not jump. Today that branch leaves the size alone, but odd entries past minLength still overwrite it with length plus their height, so it can shrink. With the new rule, a toggled card might be shorter than before. If the content shrank, the scroll position could be clamped and the view would jump, which is exactly what the flag is meant to prevent.

So on that path, height starts at the larger of minLength and the current content height, and then only grows. The reset of the flag stays where it was. The only visible difference: after a toggle, the content can stay a little longer than strictly needed, until the next fresh Load resets it.

The magic numbers become named constants next to the prefab paths: the 973.9 content width, the 0 and 510 column positions, and the 50 row gap. The loop then reads as a grid, and the width cannot drift between two copies of the literal. The minLength field stays as it is. Its comment, that Load only grows the content beyond it, is still true.

Choosing the prefab is the nested Has/Get check with its Korean step comments. I move it into a small method taking the facility type and floor. It builds the key once and returns the in-use, use or buy path. This keeps the lambda about placement only. It also means the lambda needs only `info.type`, which is known to be a FacilityType from the Pair it is already used in. The step comments go with the logic unchanged.

Clearing the list also appears twice in the same form, once at the top of the listing branch and once in Close. Both destroy every entry's game object and then empty the list. I give that one helper and call it from both places. The Load comment explaining why old entries are destroyed first stays above the call.

The lambda's local was named `facility`, shadowing the FacilityInfo field of the same name that Buy and Submit use. I name the new local `entry` to avoid that. The `length` field keeps its role but gets a comment saying it is the top of the next row, measured down from the content's top.

Nothing outside the listing branch changes. The upgrade and Need branches, Buy, Use, Submit, Upgrade and the dismiss handlers keep their lines. Load, Init, Close and the rest keep their signatures, so existing callers still compile. The panel's Load(0), Load(1), Load(2) and Load(done + 1) calls see the same branches chosen.

A test should pin down three things. First, on a floor whose entries all share one height, positions are exactly (0, 0), (510, 0), (0, -(h+50)) and so on, and the content height is the larger of minLength and the last row's bottom. Second, with a taller left entry, the next row starts below that entry rather than below the right one. Third, with an odd count, or a taller right entry on the last row, the content still reaches that entry's bottom. A further case should toggle a facility through Use and check that the content height does not drop and the content's position is unchanged.

@@ -17,6 +17,15 @@
     private const string buyPrefab = "prefab/facility/FacilityBuy";
     private const string usedPrefab = "prefab/facility/FacilityUsed";
     private const string usePrefab = "prefab/facility/FacilityUse";
+
+    /// <summary>
+    /// Two-column grid used by Load: the width of the scroll content, the x of each column and the
+    /// vertical gap between rows.
+    /// </summary>
+    private const float contentWidth = 973.9f;
+    private const float leftColumnX = 0f;
+    private const float rightColumnX = 510f;
+    private const float rowGap = 50f;
     
     public CafeMng cafeMng;
     
@@ -44,6 +53,10 @@
     private GameObject noBerry;
     private CafeType cafeType;
 
+    /// <summary>
+    /// Top of the next row, measured down from the top of the content. Load advances it by the
+    /// taller entry of each finished row plus rowGap.
+    /// </summary>
     private float length;
     /// <summary>
     /// Set by Yes/No on the bill and read by Submit; false makes Submit skip the purchase.
@@ -104,69 +117,50 @@
             buy = true;
             length = 0;
             
-            var cnt = 0;  // There are two boxes on one row
-            
             // Entries from the previous listing are destroyed first, so repeated loads don't stack
             // duplicates.
-            foreach (var facility in facilities) {
-                Destroy(facility.gameObject);
-            }
-            facilities.Clear();
+            ClearList();
             
-            // When resetScroll is false (a reload after Use), the scroll position and size are kept
-            // so the list does not jump. The flag is then reset.
+            // When resetScroll is false (a reload after Use), the scroll position is kept and the
+            // content never becomes shorter than it already is, so the list does not jump. The flag
+            // is then reset.
+            var height = minLength;
             if (resetScroll)
             {
-                minLength = 1578.1f;
                 content.localPosition = new Vector2(0, 0);
-                content.sizeDelta = new Vector2(973.9f, minLength);
             }
             else
             {
+                height = Mathf.Max(minLength, content.sizeDelta.y);
                 resetScroll = true;
             }
 
+            // Entries fill the left column, then the right one, two to a row. Both entries of a row
+            // share its top edge at -length, and the row is as high as its taller entry, so the
+            // next row starts below both of them. With entries 700 high, row one sits at y 0 and
+            // row two at y -750; if the left entry of row one were 760 high, row two would move
+            // down to y -810.
+            var column = 0;
+            var rowHeight = 0f;
             Singleton<FacilityMng>.Instance.ForEach(info => {
                 if (info.cafeType == cafeType && info.floor == floor) {
-                    string prefab;
-                    // 1. 구매하였다면
-                    if (Singleton<StoreMng>.Instance.Value.Has(new Pair<FacilityType, int>(info.type, floor)))
-                    {
-                        // 2. 구매하였고 사용중이라면
-                        if (Singleton<StoreMng>.Instance.Value.Get(new Pair<FacilityType, int>(info.type, floor)).use)
-                        {
-                            prefab = usedPrefab;
-                        }
-                        // 3. 구매하였고 사용중이 아니라면
-                        else
-                        {
-                            prefab = usePrefab;
-                        }
+                    var x = column == 0 ? leftColumnX : rightColumnX;
+                    var entry = FacilityUI.BuildShop(info, "cafe" + ((int)cafeType), new Vector2(x, -length), content, PrefabFor(info.type, floor));
+                    facilities.Add(entry);
+
+                    rowHeight = Mathf.Max(rowHeight, entry.rectTrans.sizeDelta.y);
+                    // The content always reaches the bottom of the tallest entry seen so far,
+                    // whichever column it sits in.
+                    height = Mathf.Max(height, length + rowHeight);
+
+                    if (++column == 2) {
+                        length += rowHeight + rowGap;
+                        column = 0;
+                        rowHeight = 0f;
                     }
-                    // 4. 구매하지 않았다면
-                    else
-                    {
-                        prefab = buyPrefab;
-                    }
-
-                    FacilityUI facility;
-                    // Odd-numbered entries go in the left column at x 0 and may grow the content
-                    // height. Even-numbered entries go at x 510 and move length down by their
-                    // height plus 50. With rows 700 high, row one sits at y 0 and row two at y
-                    // -750.
-                    if (++cnt % 2 == 1) {
-                        facility = FacilityUI.BuildShop(info, "cafe" + ((int)cafeType), new Vector2(0, -length), content, prefab);
-                        if (length + facility.rectTrans.sizeDelta.y > minLength) {
-                            content.sizeDelta = new Vector2(973.9f, length + facility.rectTrans.sizeDelta.y);
-                        }
-                    }
-                    else {
-                        facility = FacilityUI.BuildShop(info, "cafe" + ((int)cafeType), new Vector2(510f, -length), content, prefab);
-                        length += facility.rectTrans.sizeDelta.y + 50f;
-                    }
-                    facilities.Add(facility);
                 }
             });
+            content.sizeDelta = new Vector2(contentWidth, height);
         }
         else if (floor == upgrade + 1) {
             upgradeFloor = floor;
@@ -180,6 +174,37 @@
             upgradeFloor = floor;
             need.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Picks the buy, use or in-use prefab for a facility of the given floor from what StoreMng
+    /// holds.
+    /// </summary>
+    private string PrefabFor(FacilityType type, int floor) {
+        var key = new Pair<FacilityType, int>(type, floor);
+        // 1. 구매하였다면
+        if (Singleton<StoreMng>.Instance.Value.Has(key))
+        {
+            // 2. 구매하였고 사용중이라면
+            if (Singleton<StoreMng>.Instance.Value.Get(key).use)
+            {
+                return usedPrefab;
+            }
+            // 3. 구매하였고 사용중이 아니라면
+            return usePrefab;
+        }
+        // 4. 구매하지 않았다면
+        return buyPrefab;
+    }
+
+    /// <summary>
+    /// Destroys every listed entry and empties the list.
+    /// </summary>
+    private void ClearList() {
+        foreach (var entry in facilities) {
+            Destroy(entry.gameObject);
+        }
+        facilities.Clear();
     }
 
     /// <summary>
@@ -310,10 +335,7 @@
     /// then refreshes its rooms and facilities.
     /// </summary>
     public void Close() {
-        foreach (var facility in facilities) {
-            Destroy(facility.gameObject);
-        }
-        facilities.Clear();
+        ClearList();
         SetFloorBtn(0, true);
         SetFloorBtn(1, false);
         SetFloorBtn(2, false);
